Let customers remove cards and change the default card in quick succession on the registered cards screen. Today each swipe or tap sends its own request at once, so several overlap. The progress bar disappears at the first answer, and which card ends as default depends on how the requests race.

Send the changes one at a time, in the order made, with progress shown until the last is answered. The last card tapped should win, even if it is the one still listed as default; earlier default choices not yet sent can be dropped. Changes still waiting must go out after the screen is closed.

The screen has two operations that talk to the card service: RemoveCard, which a swipe reaches, and MakeDefault, which a tap reaches when there is no select callback. Both have the same shape. They set the progress bar visible, call GlobalBookerModel straight away, and in the answer they hide the bar, rebuild the list with BindCards and show an alert if an error message came back. Neither knows whether another call is already out.

That is harmless for one action and wrong for two. Take cards A, B and C with A as the default. The customer taps B and at once taps C. Today two UpdateCard calls are in flight, each carrying a clone with IsDefault set to true. Whichever answer comes first sets the bar to Gone while the other call is still running, so the screen looks finished when it is not. If the service handles C before B, B ends as the default although C was tapped last.

The cause is that the fragment keeps no record of calls in progress. The bar is treated as belonging to each call, when it really belongs to all of them together. So I want the fragment to hold that state: the call whose answer is awaited, in _runningCall, and the ones not yet sent, in _waitingCalls. Both methods then describe what they want as a CardCall and hand it to Enqueue.

A simpler option is to refuse new actions while one is running. For taps that could pass, but RemoveCard takes an onDone callback, and the list adapter passes one on each removal. Refusing would mean reporting false for a removal that was never tried, and the customer would have to swipe again. Counting the calls in flight would mend the bar but leave the race over the default card. Queueing solves both, and every removal is still attempted.

With the queue, the same two taps go differently. Tapping B makes it the running call and sends it. Tapping C adds it to _waitingCalls and sends nothing yet. When B is answered, SendNextCall makes C the running call, and the bar stays Visible because _runningCall is not null. When C is answered nothing is waiting, _runningCall becomes null and the bar goes to Gone. The service sees B and then C, so if both succeed C is the default.

Default changes have a property that removals lack: a later one makes an earlier one pointless. If the customer taps B, C and D while B is still running, there is no reason to send C. MakeDefault therefore takes any waiting default change out of the list before it queues the new one, and the service gets B and D only. The running call stays, since it has already been sent, and waiting removals keep their place. The cost is that if D is refused, the default stays at B and C is not tried. I accept that, because D is what the customer asked for last and the alert tells them it failed.

One tap needs special care. The present condition ignores a tap on a card whose IsDefault is true, which is right when nothing is pending. But while the change to B is running, the list still marks A as default, because MakeDefault sets the flag on a clone and the list only follows after BindCards. A customer who changes their mind and taps A is ignored today, and B wins. With IsDefaultChangePending in the condition, that tap queues a change back to A. With nothing pending, tapping A still does nothing, and select mode is untouched because that branch comes first.

Closing the screen is the case a queue could make worse. At present both requests leave immediately, so closing the fragment cannot lose the second. If answers kept going through Activity?.RunOnUiThread, a null Activity would swallow the answer and everything waiting would be stranded. I bring answers back through a Handler on the main looper instead, which does not depend on the activity. OnCallAnswered sends the next call first and only then checks Activity, so the remaining changes still go out.

Once Activity is null, nothing on the screen is touched: no callback, no rebuild, no alert. That matches the present behaviour, where the whole answer block is skipped in that case. While the fragment is attached the order also stays as it is: the bar, then onDone with true only when there is no error message, then BindCards, then the alert.

Going through the handler also settles threading. I do not know which thread the model answers on, and it may answer some calls synchronously. Because every answer is posted, the two queue fields are only used on the UI thread, and an immediate answer cannot run inside SendNextCall before it has finished.

The view can be created again while a call is running, and the new progress bar would then start in whatever state the layout gives it. OnCreateView therefore makes the bar visible when _runningCall is not null. When the service is idle I leave the layout's own setting alone.

Some limits remain. If the model never answers a call, the ones behind it are never sent, whereas today only the bar would be left showing; the queue relies on every call being answered, and that still has to be checked in the model. The rebuild after one removal may also bring back the row of a card whose removal is still waiting, as can already happen with overlapping calls. I do not hide such rows, because the adapter's callback probably works on the list and could be upset by a row vanishing early. Adding a card happens in its own fragment and does not join this queue.

Merging duplicate removals is tempting, but the only handle I have on a card's identity here is its name, and wrongly joining two cards would silently drop a removal. A repeated swipe therefore still sends a second request and shows whatever error comes back, just as it does now.

A test with a fake model that holds its answers should pin down a few things. Two removals send one request until the first is answered, and each onDone gets its own result. The bar stays visible between the two answers. Tapping B, C and D sends B then D; tapping B and then the listed default A sends B then A; tapping A with nothing pending sends nothing. A failed first call must still let the second go out, and so must detaching the fragment before the first answer, with no onDone in that case.

@@ -2,8 +2,9 @@
  * _cards holds clones of the model's home or roaming cards and is the list given to the adapter;
  * BindCards refills it from the model after every add, removal or default change. Taps go through
  * CardSelected either to the caller or to MakeDefault. Add stacks an AddCardFragment that checks
- * new names with IsValidProfileName. Each service call shows the progress bar and handles its
- * answer on the UI thread.
+ * new names with IsValidProfileName. Removals and default changes are queued as CardCalls and sent
+ * one at a time; the progress bar shows until the last is answered. Answers are handled on the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         private readonly List<CreditCardRegistration> _cards = new List<CreditCardRegistration>();
         private RegisteredCardsListAdapter _registeredCardsListAdapter;
         private ProgressBar _progressBar;
+        /// <summary>
+        /// Removals and default changes not sent yet, in the order they were asked for. Used on the
+        /// UI thread only, like _runningCall.
+        /// </summary>
+        private readonly List<CardCall> _waitingCalls = new List<CardCall>();
+        /// <summary>
+        /// The call whose answer is awaited, or null when there is none.
+        /// </summary>
+        private CardCall _runningCall;
+        /// <summary>
+        /// Brings answers to the UI thread even after the fragment has left its activity, so that
+        /// the waiting calls are still sent.
+        /// </summary>
+        private readonly Handler _uiHandler = new Handler(Looper.MainLooper);
 
         public RegisteredCardsFragment(bool isHome, PaymentGatewaySettings paymentGateway, Action<CreditCardRegistration, RegisteredCardsFragment> onSelect, Action<RegisteredCardsFragment> onClose)
         {
@@ -64,6 +79,11 @@
             toolbar.NavigationClick += (sender, args) => OnBackButtonClick();
 
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
+            // The view can be created again while a call is still running.
+            if (_runningCall != null)
+            {
+                _progressBar.Visibility = ViewStates.Visible;
+            }
 
             var btnAdd = view.FindViewById<Button>(Resource.Id.btnAdd);
             btnAdd.Visibility = _paymentGateway == null ? ViewStates.Gone : ViewStates.Visible;
@@ -83,12 +103,13 @@
             _registeredCardsListAdapter.CardSelected += (sender, card) =>
             {
                 // In select mode every tap goes to the caller, the default card included;
-                // otherwise tapping the default card does nothing.
+                // otherwise tapping the default card does nothing, unless another card is about to
+                // become the default and the tap takes that back.
                 if (_onSelectAction != null)
                 {
                     _onSelectAction(card, this);
                 }
-                else if (!card.IsDefault)
+                else if (!card.IsDefault || IsDefaultChangePending())
                 {
                     MakeDefault(card);
                 }
@@ -110,21 +131,8 @@
         /// </summary>
         public void RemoveCard(CreditCardRegistration card, Action<bool> onDone)
         {
-            _progressBar.Visibility = ViewStates.Visible;
-            // The card is sent as the listed clone; the returned cards are not used, and BindCards
-            // rereads the model instead.
-            GlobalBookerModel.Instance.RemoveCard(card, null, _isHome, (cards, errorMessage) => Activity?.RunOnUiThread(() =>
-            {
-                _progressBar.Visibility = ViewStates.Gone;
-                // onDone runs before the list is rebuilt and before any error alert, with true
-                // only when no error message came back.
-                onDone?.Invoke(errorMessage == null);
-                BindCards();
-                if (errorMessage != null)
-                {
-                    MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(Resource.String.registered_cards), errorMessage, Activity);
-                }
-            }));
+            // The card is sent as the listed clone.
+            Enqueue(new CardCall { Card = card, OnDone = onDone });
         }
 
         /// <summary>
@@ -144,17 +152,69 @@
             var defaultCard = card.Clone() as CreditCardRegistration;
             defaultCard.IsDefault = true;
 
+            // Only the last choice counts, so an earlier one that was not sent yet is dropped.
+            _waitingCalls.RemoveAll(call => call.IsDefaultChange);
+            Enqueue(new CardCall { Card = defaultCard, IsDefaultChange = true });
+        }
+
+        private bool IsDefaultChangePending()
+        {
+            return (_runningCall?.IsDefaultChange ?? false) || _waitingCalls.Any(call => call.IsDefaultChange);
+        }
+
+        private void Enqueue(CardCall call)
+        {
             _progressBar.Visibility = ViewStates.Visible;
-            GlobalBookerModel.Instance.UpdateCard(defaultCard, null, _isHome, (cards, errorMessage) => Activity?.RunOnUiThread(() =>
-            {
-                _progressBar.Visibility = ViewStates.Gone;
-                // Rebuilt on failure too, so the list returns to what the model holds.
-                BindCards();
-                if (errorMessage != null)
-                {
-                    MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(Resource.String.registered_cards), errorMessage, Activity);
-                }
-            }));
+            _waitingCalls.Add(call);
+            if (_runningCall == null)
+            {
+                SendNextCall();
+            }
+        }
+
+        /// <summary>
+        /// Sends the call that has waited longest; with none waiting, no call is running any more.
+        /// </summary>
+        private void SendNextCall()
+        {
+            _runningCall = _waitingCalls.FirstOrDefault();
+            if (_runningCall == null)
+            {
+                return;
+            }
+            _waitingCalls.RemoveAt(0);
+
+            // The returned cards are not used; BindCards rereads the model instead.
+            if (_runningCall.IsDefaultChange)
+            {
+                GlobalBookerModel.Instance.UpdateCard(_runningCall.Card, null, _isHome, (cards, errorMessage) => _uiHandler.Post(() => OnCallAnswered(errorMessage)));
+            }
+            else
+            {
+                GlobalBookerModel.Instance.RemoveCard(_runningCall.Card, null, _isHome, (cards, errorMessage) => _uiHandler.Post(() => OnCallAnswered(errorMessage)));
+            }
+        }
+
+        private void OnCallAnswered(string errorMessage)
+        {
+            var answeredCall = _runningCall;
+            // Sent before the activity is checked, so closing the screen loses no waiting call.
+            SendNextCall();
+            if (Activity == null)
+            {
+                return;
+            }
+
+            _progressBar.Visibility = _runningCall == null ? ViewStates.Gone : ViewStates.Visible;
+            // OnDone runs before the list is rebuilt and before any error alert, with true only
+            // when no error message came back.
+            answeredCall.OnDone?.Invoke(errorMessage == null);
+            // Rebuilt on failure too, so the list returns to what the model holds.
+            BindCards();
+            if (errorMessage != null)
+            {
+                MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(Resource.String.registered_cards), errorMessage, Activity);
+            }
         }
 
         /// <summary>
@@ -186,5 +246,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One change for the card service: a new default card, or else a removal.
+        /// </summary>
+        private class CardCall
+        {
+            public CreditCardRegistration Card { get; set; }
+            public bool IsDefaultChange { get; set; }
+            public Action<bool> OnDone { get; set; }
+        }
     }
 }
